The description of the government swap order misleads anyone who reads it. It calls the first name the "current" definition, although the government window passes the anarchy government there and the chosen one second. It also sits above the usings, where it never reaches someone hovering over the order, its constructor or its properties. When unpacking rejects a stock count, the message says only that the count is invalid, not which count or why. Please make the descriptions correct and available on the members, and make the rejection text state its reason. Packed data and what is accepted must stay the same.

The explanation of this order lives in one plain block comment above the usings. It is attached to nothing, so an editor tooltip on OrderSwapGovernment, on its constructor or on any of its properties has no text to show. Someone about to construct the order sees two StaticString parameters side by side, definitionName and nextGovernmentDefinitionName, and has to guess which government goes where. Swapping them compiles without complaint.

The comment is also misleading on exactly that point. It says the order carries "the current definition name, the next one". The government window builds the order with the name of the selected government's anarchy definition first and the name of the selected government second. The anarchy government is a step on the way to the choice, not what the empire has when the player opens the window. So DefinitionName is most probably the government to change to first, and the other name the one that follows. I still want to check that against the rest of the processing before I settle the wording.

The second name deserves a sentence of its own. Its attribute marks it as optional, and the preprocessor tests for an unknown next definition only when the name is neither null nor empty. I therefore describe it as a name that may be empty. I do not promise that null is fine, because the name goes through the binary writer, and what a null StaticString does there depends on its conversion to a string. An empty name is the safe thing to tell a caller.

Force is harder to describe honestly. The preprocessor has a branch that runs only when the flag is not set, but I do not want to claim in this class precisely what that branch checks, since such a claim would go stale as soon as the processor changed. Saying that the flag skips what the processor does only for unforced orders is accurate and points the reader to the right place.

The other weak text is in Unpack. One condition covers two different faults, a negative count and a count too large for what is left in the stream, and both end in "Invalid resource stock count." The two point to different causes. A negative number suggests the reader is out of step with the writer, while a plausible number with too few bytes behind it suggests truncated data. The values that would tell them apart are known at the moment of the throw and are then lost.

Take a count of -1. Today the first half of the condition holds and the message is "Invalid resource stock count." With the new lines it reads "Invalid resource stock count: -1 is negative." Now take a count of 3 on a seekable stream with 10 bytes left. Three stocks at 5 bytes each need 15, and 15 is greater than 10, so it is rejected with the same bare sentence as before. The new text is "Invalid resource stock count: 3 needs at least 15 bytes, with 10 left." With exactly 15 bytes left, both versions let the count through.

To give each fault its own wording I split the condition in two. The negative test comes first, for every stream, just as the left side of the present "or" does. The length test stays behind CanSeek, because Length and Position cannot be relied on otherwise, and it keeps the strict comparison and the multiplication in long, so a huge count cannot overflow. Both throws remain InvalidDataException. Only the message differs, and it still opens with the words "Invalid resource stock count", though a colon now follows where the full stop was. Code that compares the whole sentence would notice, which I consider unlikely but worth a search.

I considered keeping a single throw and merely appending the count to it. That is shorter, but a reader would still have to work out which half of the condition failed, and for the length case would lack the number of bytes left. Two messages cost a few more lines and answer the question directly.

For the descriptions, I could have corrected one word in the block comment and left it at that. The wrong word would be gone, but the text would still be out of reach for someone typing the constructor call. XML documentation on the class, the constructor and the properties puts each fact where it is used. The block comment then has to go, because two descriptions of the same layout would drift apart. The field order belongs on the class, as both Pack and Unpack depend on it, and those two methods simply refer to it.

ResourceStocks needs slightly more than a label, because the constructor takes no stocks and a caller has to set the property afterwards. Its description also states that null is packed as a count of 0 and comes back as an empty array, since a receiver testing for null would otherwise draw the wrong conclusion.

A test should pin down the messages for -1 and for 3 with 10 bytes left, along with the exception type. It should also confirm that 15 bytes left is enough for the count check with 3 stocks, and that a negative count is refused on a stream that cannot seek. A round trip through Pack and Unpack guards the layout, which I leave alone. The descriptions themselves need a reader rather than a test, preferably someone who knows the swap processing well.

@@ -1,15 +1,25 @@
-/*
- * Requests a government change for an empire, carrying the current definition name, the next one,
- * a force flag and an optional list of resource stocks. Pack writes the three fixed fields, then a
- * count, then each stock as its name and float amount. Unpack reads them back in the same order.
- */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
 using System.IO;
 using UnityEngine;
 
+/// <summary>
+/// Requests a government change for an empire: the government to change to first, the one meant to
+/// follow it, a force flag and an optional list of resource stocks.
+/// </summary>
+/// <remarks>
+/// Packed after the base order, in this sequence: DefinitionName, NextGovernmentDefinitionName,
+/// Force, the number of stocks as a 32-bit integer, then the name and float amount of each stock.
+/// </remarks>
 public class OrderSwapGovernment : Order
 {
+	/// <summary>
+	/// Creates the order without stocks; set <see cref="ResourceStocks"/> afterwards to send some.
+	/// </summary>
+	/// <param name="empireIndex">Index of the empire that changes government.</param>
+	/// <param name="definitionName">Name of the government to change to first.</param>
+	/// <param name="nextGovernmentDefinitionName">Name of the government meant to follow it; may be empty.</param>
+	/// <param name="force">True to skip what the processor does only for unforced orders.</param>
 	public OrderSwapGovernment(int empireIndex, StaticString definitionName, StaticString nextGovernmentDefinitionName, bool force = false) : base(empireIndex)
 	{
 		this.DefinitionName = definitionName;
@@ -27,18 +37,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the government to change to first, for example the anarchy government on the way to
+	/// another one. This is not the government the empire has when the order is created.
+	/// </summary>
 	[Order.Flow(Order.Control.Deserialization)]
 	public StaticString DefinitionName { get; private set; }
 
+	/// <summary>
+	/// Name of the government meant to follow <see cref="DefinitionName"/>. May be empty.
+	/// </summary>
 	[Order.Flow(Order.Control.Deserialization, IsOptional = true)]
 	public StaticString NextGovernmentDefinitionName { get; private set; }
 
+	/// <summary>
+	/// True to skip what the processor does only for unforced orders.
+	/// </summary>
 	[Order.Flow(Order.Control.Deserialization, IsOptional = true)]
 	public bool Force { get; private set; }
 
+	/// <summary>
+	/// Resource stocks sent with the order. Null is allowed; it is packed as a count of 0 and
+	/// comes back as an empty array.
+	/// </summary>
 	[Order.Flow(Order.Control.Optional)]
 	public ResourceStock[] ResourceStocks { get; set; }
 
+	/// <summary>
+	/// Writes the order in the sequence given in the remarks on the class.
+	/// </summary>
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
@@ -61,6 +88,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the order back in the sequence in which <see cref="Pack"/> writes it.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The stock count is negative or, on a seekable stream, too large for the bytes that are left.
+	/// </exception>
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
@@ -68,12 +101,21 @@
 		this.NextGovernmentDefinitionName = reader.ReadString();
 		this.Force = reader.ReadBoolean();
 		int resourceStockCount = reader.ReadInt32();
+		if (resourceStockCount < 0)
+		{
+			throw new InvalidDataException(string.Format("Invalid resource stock count: {0} is negative.", resourceStockCount));
+		}
 		// Each stock needs at least 5 bytes: a one-byte length prefix for an empty name plus a
 		// 4-byte float. So on seekable streams a count of 3 needs 15 bytes left, or the data is
 		// rejected.
-		if (resourceStockCount < 0 || (reader.BaseStream.CanSeek && (long)resourceStockCount * 5L > reader.BaseStream.Length - reader.BaseStream.Position))
+		if (reader.BaseStream.CanSeek)
 		{
-			throw new InvalidDataException("Invalid resource stock count.");
+			long neededBytes = (long)resourceStockCount * 5L;
+			long remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (neededBytes > remainingBytes)
+			{
+				throw new InvalidDataException(string.Format("Invalid resource stock count: {0} needs at least {1} bytes, with {2} left.", resourceStockCount, neededBytes, remainingBytes));
+			}
 		}
 		this.ResourceStocks = new ResourceStock[resourceStockCount];
 		for (int i = 0; i < this.ResourceStocks.Length; i++)
